The status bar item for the service shows where it can be reached, but only as something to read. Anyone setting up a client has to retype the address by hand, which is slow and easy to get wrong, especially when the machine has several addresses.

Right-clicking the item should offer a menu for copying any of the local addresses, or the remote host name when there is one, to the clipboard. With the service stopped, no menu should appear. With the gateway disabled, the item must still vanish completely. The widget handed to the status bar may be a different container than today.

The widget is built from a `Box` called `hboxStatus` and two `Label` fields, `lblStatus` and `lblRemote`. `Widget` runs `BuildWidget` and hands that box straight to the host. Nothing in these pieces reacts to the mouse, and a plain GTK label is not selectable unless it is told to be, so whatever the item displays can probably only be read and typed again elsewhere.

The first obstacle is that a GTK `Box` has no window of its own and therefore receives no button events. Connecting a press handler to `hboxStatus` would compile and then never fire. An `EventBox` exists for exactly this, so I put one around the box, keep it in a new field `evbStatus`, and return it from `Widget`. I set `VisibleWindow` to false so that it only catches input and paints no background over the status bar.

Returning another container is the one change that code outside the class could notice. The property is declared as `Widget`, and an `EventBox` is one, so the signature holds. I know that `ExportStatusWidget` registers under a `/Warehouse/Presentation/StatusWidget` extension path too, so the host there deals with more than one implementation and probably treats each as a plain widget. A cast to `Box` in the host would be surprising, but it is worth checking.

Visibility has to move along with the wrapper. Today, when the gateway is off, `hboxStatus.Hide()` hides the very widget the host holds. If I left that call alone, the inner box would vanish while the event box stayed visible as an empty child, and the host could still reserve spacing around it. So `evbStatus.Hide()` takes its place, and the item disappears as a whole, as it does now.

Showing is the mirror case. `hboxStatus.ShowAll()` would make the box and its children visible but never the wrapper, so an item once hidden would never return, and a fresh one would depend on the host to show it. Calling `evbStatus.ShowAll()` covers the wrapper and everything inside it. The line that follows, which sets `lblRemote.Visible` from its text, still runs afterwards, so an empty remote label stays hidden.

For the interaction I prefer a context menu to copying on a plain click. A single click could only stand for one address, and the user would get no sign that the clipboard had been overwritten. `Addresses` returns a collection, so one menu entry per element lets the user pick the network that the client is actually on. Making the labels selectable is another option, but it would cover only the text they happen to display, and it invites focus and cursor behaviour that is odd in a status bar.

The menu is built on each press from the current state instead of being kept up to date from the state events. That way there is nothing to synchronise: `BuildAddressMenu` asks `IsRunning`, reads the addresses for the current `Port`, and then looks at `TunnelClient.Hostname`. If the service stops while the menu is open, the entries still copy the strings they were created with, which is harmless. If it is already stopped, the method returns null, and the handler leaves without a popup and without claiming the event.

Take a running service whose `Addresses` returns two entries, call them `first` and `second`, with a `Hostname` of `branch_one`. Today a right click on the box reaches no handler here and the clipboard is untouched. With the new code the menu reads "Copy first", "Copy second", a separator, and "Copy branch_one", and choosing the second entry puts exactly `second` on the clipboard. With the same addresses and an empty `Hostname`, the separator and the last entry are both absent.

That host name contains an underscore on purpose. The `MenuItem` constructor that takes a string treats underscores as mnemonic markers, so the entry could read "Copy branchone" with an underlined letter. Setting the `Label` property on an item made with the empty constructor leaves mnemonics off and shows the text literally. The clipboard would be right in either case, since the handler captures `address` and not the caption, but the caption should match what gets copied.

The remote entry holds the bare host name, because that is all `Hostname` gives me and I do not want to guess a scheme for it. It is offered whatever state the tunnel is in: somebody preparing a client may want the name before the connection is up. Local addresses are copied just as `Addresses` returns them, untrimmed, so they can be pasted as they are. The caption goes through `Translator.GetString` with a placeholder, so a translation can move the address within the sentence.

Two details of the handler deserve care. GTK sends additional events for double and triple clicks, so I accept only `Gdk.EventType.ButtonPress` with button 3; other buttons fall through untouched. The menu is also held in a field, `addressMenu`, because a popup referenced only by a local variable could be collected while it is still open. The previous menu is destroyed when the next one replaces it, not when it closes, since closing can come before the chosen entry's activation.

A test would need a GTK main loop, so the useful part to pin down is the menu content: one entry per address in the order given, the separator and host entry only when a host name exists, and no menu when the service is stopped. Beyond that, I would check that the widget returned by `Widget` is itself invisible with the gateway disabled and visible again once it is enabled. The comment in the getter about what each read builds needs to mention the event box as well, because every read now creates a new one of those too.

@@ -17,6 +17,10 @@
 		private Label lblStatus;
 		private Label lblRemote;
 
+		// Box has no window of its own, so the clicks are caught by this wrapper.
+		private EventBox evbStatus;
+		private Gtk.Menu addressMenu;
+
 		/// Σειρά στο status bar (0 = πιο αριστερά).
 		public int Order
 		{
@@ -27,16 +31,21 @@
 		{
 			get
 			{
-				// Every read of Widget builds a new box and labels, and the fields then point to
-				// the newest ones.
+				// Every read of Widget builds a new event box, box and labels, and the fields then
+				// point to the newest ones.
 				this.BuildWidget();
-				return hboxStatus;
+				return evbStatus;
 			}
 		}
 
 		protected void BuildWidget()
 		{
 			hboxStatus = new Box(Orientation.Horizontal, 4);
+
+			// Without a visible window it only catches input and paints no background.
+			evbStatus = new EventBox { VisibleWindow = false };
+			evbStatus.Add(hboxStatus);
+			evbStatus.ButtonPressEvent += OnStatusButtonPress;
 
 			var img = FormHelper.LoadImage(StringTable.CachedText265(), 16, 16);
 			hboxStatus.PackStartClassic(img, false, false, 2);
@@ -92,7 +101,7 @@
 			{
 				// Ο χρήστης απενεργοποίησε το gateway — κρύβει το status
 				// widget.
-				hboxStatus.Hide();
+				evbStatus.Hide();
 				return;
 			}
 
@@ -123,7 +132,7 @@
 
 			// ShowAll makes every child visible, so lblRemote visibility has to be set afterwards
 			// or an empty label would show.
-			hboxStatus.ShowAll();
+			evbStatus.ShowAll();
 			lblRemote.Visible = !string.IsNullOrEmpty(lblRemote.Text);
 		}
 
@@ -166,6 +175,60 @@
 			                              : StringTable.CachedText166() + TunnelClient.Detail);
 		}
 
+		/// Δεξί κλικ πάνω στο status: μενού για αντιγραφή των διευθύνσεων.
+		private void OnStatusButtonPress(object o, ButtonPressEventArgs args)
+		{
+			// Double and triple clicks arrive as extra events of another type.
+			if (args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Button != 3)
+				return;
+
+			Gtk.Menu menu = BuildAddressMenu();
+			if (menu == null)
+				return;
+
+			// The field keeps the open menu referenced; the previous one is no longer needed.
+			if (addressMenu != null)
+				addressMenu.Destroy();
+			addressMenu = menu;
+
+			addressMenu.ShowAll();
+			addressMenu.Popup();
+			args.RetVal = true;
+		}
+
+		/// Ένα στοιχείο ανά τοπική διεύθυνση και ένα για το remote hostname.
+		/// Επιστρέφει null όταν ο server δεν τρέχει.
+		private static Gtk.Menu BuildAddressMenu()
+		{
+			if (!AxisService.AxisWebServer.IsRunning)
+				return null;
+
+			var menu = new Gtk.Menu();
+			foreach (string url in AxisService.AxisWebServer.Addresses(AxisService.AxisWebServer.Port))
+				AppendCopyItem(menu, url);
+
+			// The hostname is offered whatever the state of the tunnel.
+			string host = TunnelClient.Hostname;
+			if (!string.IsNullOrEmpty(host))
+			{
+				menu.Append(new Gtk.SeparatorMenuItem());
+				AppendCopyItem(menu, host);
+			}
+
+			return menu;
+		}
+
+		private static void AppendCopyItem(Gtk.Menu menu, string address)
+		{
+			// Set through the property, so that an underscore is not taken as a mnemonic.
+			var item = new Gtk.MenuItem { Label = string.Format(Translator.GetString("Copy {0}"), address) };
+			item.Activated += (o, e) =>
+			{
+				Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = address;
+			};
+			menu.Append(item);
+		}
+
 		private void OnServerStateChanged(object o, EventArgs e)
 		{
 			// Το event μπορεί να έχει ανέβει από BG worker thread.
